API keys are stored separately for each provider, but the connection URL and model name are stored only once, for whichever provider is selected. Saving settings for a second provider overwrites the first one's customised URL and model, so a user who switches back has to type them again.

Each provider's URL and model should survive a switch, including values saved before this change. Callers should be able to ask for any provider's connection settings by id, getting its preset values if none were saved. Asking without an id must keep returning the selected provider's settings, and existing stored values must stay valid.

The storage treats the two halves of a provider's configuration differently. The value name for an API key is built from the provider id: `KeyName` alone for the default id and `KeyName + "_" + id` for any other. The URL and the model have only the fixed names `ApiUrlName` and `ModelName`. `SaveConnectionSettings` writes the provider id, the URL and the model to those fixed names, so there is room for exactly one provider's settings at a time.

The loss therefore happens on the write. When the selected provider changes, the three `SetValue` calls replace the previous URL and model, and nothing copies them first. The read side cannot help, because it only sees the last values written. A key for the previous provider is still there under its own name, which makes the missing URL and model look all the more like an oversight.

Suppose there are two presets with ids A and B, and the user saves A with the URL "u1" and the model "m1". Under the present lines, saving B with "u2" and "m2" leaves the registry holding B, "u2" and "m2", and "u1" no longer exists anywhere. Under the new lines the same save first writes "u1" to `AI_ApiUrl_A` and "m1" to `AI_ModelName_A`, and only then stores B in the fixed values. `GetConnectionSettings("A")` then returns A with "u1" and "m1", while the call without an id returns B with "u2" and "m2".

The obvious alternative is to move the URL and model entirely to names that carry the provider id, as the keys do. I decide against it because the fixed values are what existing installations already hold, and their meaning has to stay. If only the suffixed names were read, an existing setup would appear to lose its URL until some migration ran. Keeping the fixed values as the record of the selected provider avoids that, and the suffixed values serve purely as storage for the others.

A second alternative is to write both copies on every save, the fixed one and the suffixed one for the incoming provider. That works for new data, but it does nothing for a URL that was saved before this feature exists: the first switch would still destroy it. Copying the outgoing values just before they are overwritten handles old and new data with the same code, so no separate migration is needed.

The copy goes into `KeepOutgoingSettings`, which runs on the already opened registry key before the first `SetValue`. It reads the stored provider id and returns if there is none, since then no provider is recorded as the owner of the values. Otherwise it copies the raw strings. I do not copy the result of `GetConnectionSettings`, because that result has blanks filled from the preset. Storing a filled value would freeze today's preset URL for a user who never customised it, whereas a stored blank keeps following the preset.

The copy runs even when the provider does not change. If A goes from "u1" to "u3", the suffixed value for A becomes "u1" while the fixed value is "u3", so the suffixed one is out of date. That is harmless as long as the reader prefers the fixed values for the selected provider, and the next save that selects B replaces the old copy with "u3". I could compare the ids and skip the copy, but the extra condition would not change any result that a caller sees.

That preference is the central rule in the new `GetConnectionSettings(string providerId)`. It calls the overload without an id first and returns its result if it describes the requested provider. Only for another provider does it read the suffixed values. Both ids go through `NormalizeProviderId` before the comparison, so a caller's spelling and a stored spelling that resolve to the same provider entry are treated as equal.

`NormalizeProviderId` trims the id and returns the `Id` of what `AIService.GetProvider` finds. A blank id maps to the `ProviderId` that a fresh `AIConnectionSettings` starts with, in line with how the key names treat a blank id. The existing comment says that an unknown id resolves to the first preset, so asking for "Foo" returns the first preset's settings. That matches what the parameterless read already reports for a stored "Foo".

The same rule has one consequence worth knowing. If an unknown id is stored as the selected provider, its URL and model are kept under the first preset's id when the next save comes, and they replace whatever was kept there. I accept this, because the present read already presents such values as belonging to the first preset. Giving unknown ids names of their own would store values that no lookup could reach, since lookups normalise the id too.

The block that replaces the id with the preset's and fills a blank URL or model is now needed in two places, so it moves into `FillFromPreset`. The conditions stay as they are: nothing happens when `IsCustom` is true, and otherwise only blank fields are filled. The parameterless method calls it at the same point, after the three values are read and still inside the `try`, so its results do not change. The new overload calls it after its own read, even if the registry access fails.

For a provider that has never been saved, the overload starts from a blank URL and model. A preset provider then gets both from its preset, and the custom entry keeps them blank, because there is nothing sensible to invent for it. A default `AIConnectionSettings` would be wrong as a starting point here: its URL and model belong to the default provider, and as they are not blank, `FillFromPreset` would leave them in place under another provider's id.

Existing callers are unaffected. `CodeAnalysisService` receives an `AIConnectionSettings` object and uses its `ApiUrl` and `ModelName`, and neither the type nor its properties change. The formula dialog works with the key methods, which I leave alone. The screen where a provider is chosen probably needs to call the new overload when the selection changes before users see the benefit, and that still has to be checked. The header comment also needs correcting, because it says that all parameterless overloads act on the default provider id, which is not true of `GetConnectionSettings`.

Tests should pin the switch itself: save A with "u1", save B with "u2", then expect "u1" for A and "u2" from the call without an id. A second case should write only the three fixed values by hand, as an existing installation has them, and then save B, to prove that old settings are kept. Saving A twice and then reading A by id should give the later URL, which guards the preference for the fixed values. Finally, a blank URL kept for a preset provider should come back as the preset's URL, and a never-saved custom entry should come back blank.

@@ -1,8 +1,10 @@
 /*
  * Stores AI API keys for each provider in the current user's registry, encrypted with Windows
  * DPAPI in CurrentUser scope plus a fixed entropy. The selected provider, URL and model are stored
- * under the same key as plain strings. The parameterless overloads all act on the default provider
- * id. Each key is stored as Base64 of the DPAPI ciphertext, under a value name from
+ * under the same key as plain strings. Before they are overwritten, the URL and model are kept for
+ * the provider they belong to, under value names from GetSettingName. The parameterless key
+ * overloads all act on the default provider id; GetConnectionSettings without an id acts on the
+ * selected provider. Each key is stored as Base64 of the DPAPI ciphertext, under a value name from
  * GetProviderKeyName. Read failures return null or defaults instead of exceptions.
  * GetConnectionSettings uses AIService.GetProvider to normalise the stored provider id and to fill
  * blank fields from its preset.
@@ -32,6 +34,8 @@
     {
         private const string RegistryPath = @"SOFTWARE\RENRIFENTools";
         private const string KeyName = "AI_ApiKey";
+        // These three values describe the selected provider. GetSettingName derives the value names
+        // that keep the URL and model of the other providers.
         private const string ProviderName = "AI_Provider";
         private const string ApiUrlName = "AI_ApiUrl";
         private const string ModelName = "AI_ModelName";
@@ -129,19 +133,47 @@
 
         /// <summary>
         /// Null fields are stored as the default id or as empty strings. For preset providers,
-        /// empty URL and model values are filled from the preset when read back.
+        /// empty URL and model values are filled from the preset when read back. The URL and model
+        /// stored before are first kept for the provider they belong to.
         /// </summary>
         public static void SaveConnectionSettings(AIConnectionSettings settings)
         {
             if (settings == null) throw new ArgumentNullException("settings");
             using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(RegistryPath))
             {
+                KeepOutgoingSettings(regKey);
                 regKey.SetValue(ProviderName, settings.ProviderId ?? "DeepSeek", RegistryValueKind.String);
                 regKey.SetValue(ApiUrlName, settings.ApiUrl ?? "", RegistryValueKind.String);
                 regKey.SetValue(ModelName, settings.ModelName ?? "", RegistryValueKind.String);
             }
         }
 
+        /// <summary>
+        /// Settings of one provider, selected or not. A provider whose URL and model were never
+        /// saved gets its preset values, or blank ones for the custom entry.
+        /// </summary>
+        public static AIConnectionSettings GetConnectionSettings(string providerId)
+        {
+            string id = NormalizeProviderId(providerId);
+            AIConnectionSettings selected = GetConnectionSettings();
+            // A kept copy can be out of date for the selected provider, so the plain values win.
+            if (NormalizeProviderId(selected.ProviderId) == id) return selected;
+
+            var result = new AIConnectionSettings { ProviderId = id, ApiUrl = "", ModelName = "" };
+            try
+            {
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(RegistryPath))
+                {
+                    result.ApiUrl = regKey?.GetValue(GetSettingName(ApiUrlName, id))?.ToString() ?? "";
+                    result.ModelName = regKey?.GetValue(GetSettingName(ModelName, id))?.ToString() ?? "";
+                }
+            }
+            catch { }
+            FillFromPreset(result);
+            return result;
+        }
+
+        /// <summary>Settings of the selected provider, or the defaults if none was saved.</summary>
         public static AIConnectionSettings GetConnectionSettings()
         {
             var defaults = AIService.GetProvider("DeepSeek");
@@ -162,17 +194,7 @@
                     result.ProviderId = regKey.GetValue(ProviderName)?.ToString() ?? result.ProviderId;
                     result.ApiUrl = regKey.GetValue(ApiUrlName)?.ToString() ?? result.ApiUrl;
                     result.ModelName = regKey.GetValue(ModelName)?.ToString() ?? result.ModelName;
-                    // Example: a stored "qwen" becomes "Qwen". An unknown id such as "Foo"
-                    // resolves to the first preset and is rewritten to its id, but a stored
-                    // non-blank URL and model are kept. For the custom entry, the stored values
-                    // are kept even when blank.
-                    var provider = AIService.GetProvider(result.ProviderId);
-                    if (!provider.IsCustom)
-                    {
-                        result.ProviderId = provider.Id;
-                        if (string.IsNullOrWhiteSpace(result.ApiUrl)) result.ApiUrl = provider.ApiUrl;
-                        if (string.IsNullOrWhiteSpace(result.ModelName)) result.ModelName = provider.ModelName;
-                    }
+                    FillFromPreset(result);
                 }
             }
             catch { }
@@ -191,5 +213,54 @@
                 ? KeyName
                 : KeyName + "_" + id;
         }
+
+        /// <summary>Value name that keeps one setting of one provider, given its normalised id.</summary>
+        private static string GetSettingName(string valueName, string providerId)
+        {
+            return valueName + "_" + providerId;
+        }
+
+        /// <summary>
+        /// Returns the id as its provider entry spells it. A blank id maps to the id that a new
+        /// AIConnectionSettings starts with; an unknown id resolves to the first preset.
+        /// </summary>
+        private static string NormalizeProviderId(string providerId)
+        {
+            string id = string.IsNullOrWhiteSpace(providerId)
+                ? new AIConnectionSettings().ProviderId
+                : providerId.Trim();
+            return AIService.GetProvider(id).Id;
+        }
+
+        /// <summary>
+        /// Rewrites the id to that of its preset and fills a blank URL or model from it. An unknown
+        /// id such as "Foo" resolves to the first preset, but a non-blank URL and model are kept.
+        /// For the custom entry, all values are kept even when blank.
+        /// </summary>
+        private static void FillFromPreset(AIConnectionSettings settings)
+        {
+            var provider = AIService.GetProvider(settings.ProviderId);
+            if (provider.IsCustom) return;
+
+            settings.ProviderId = provider.Id;
+            if (string.IsNullOrWhiteSpace(settings.ApiUrl)) settings.ApiUrl = provider.ApiUrl;
+            if (string.IsNullOrWhiteSpace(settings.ModelName)) settings.ModelName = provider.ModelName;
+        }
+
+        /// <summary>
+        /// Copies the plain URL and model to the value names of the stored provider. They are copied
+        /// as stored, so a blank value still follows the preset when it is read later.
+        /// </summary>
+        private static void KeepOutgoingSettings(RegistryKey regKey)
+        {
+            string outgoing = regKey.GetValue(ProviderName)?.ToString();
+            if (outgoing == null) return;
+
+            string id = NormalizeProviderId(outgoing);
+            regKey.SetValue(GetSettingName(ApiUrlName, id),
+                regKey.GetValue(ApiUrlName)?.ToString() ?? "", RegistryValueKind.String);
+            regKey.SetValue(GetSettingName(ModelName, id),
+                regKey.GetValue(ModelName)?.ToString() ?? "", RegistryValueKind.String);
+        }
     }
 }
